The client's window title only ever shows the suite name and version. Someone with two client windows open, say one on a test folder and one on a production server, cannot tell them apart on the taskbar, and nothing in the title shows who is signed in or that a session was opened through emergency access. The title should lead with the folder or server as the user gave it, and with the signed-in user, including both approvers after an emergency sign-in. It should also show a connection or emergency sign-in in progress, and return to the plain title when disconnected.

The constructor sets Title once, from OEM.SuiteName and vc.App.version(), and setState only assigns DataContext. So as the window moves from connecting to login to a signed-in session, the screen changes but the title stays where the constructor left it. Every client window on the same version therefore has the same text on the taskbar and in the window switcher, whichever data it is working on.

setState is the natural place to fix this. Its own comment says the whole UI follows the state object, so a title worked out from that same object cannot drift away from the screen. Setting Title at each point that changes screen would scatter the wording and make it easy to miss a path such as sign-out. Binding the title in the XAML would need a text property on every state type, which is a wider change for the same result. Any code that assigns DataContext directly will not refresh the title; the licence and EULA screens probably do that, and since they come before any connection the plain title is right for them.

The state object does not carry everything. The connected states hold a client API, and for a local folder that client talks to the in-process HTTP server the header comment describes, so its base address is probably a localhost one that means nothing to the user. The url saved to MachineDefs.url right after the client API is created is the value the user gave. I keep that same value in a field of the window at that point. Reading MachineDefs.url back each time would be shorter, but it is a saved setting, and if it is shared between windows a second window could change what the first one claims to be connected to.

Order in the title matters. Taskbar buttons cut long text at the end, so the distinguishing part goes first and the suite name and version follow. Take a suite called S at version 2.1, the folder C:\data\cfr and a user called operator. Today the title reads "S - 2.1" on every screen. With the new lines it reads "Connecting to C:\data\cfr - S - 2.1", then "C:\data\cfr - S - 2.1" at the login screen, then "operator on C:\data\cfr - S - 2.1" once signed in.

Emergency access deserves its own wording, because two other people vouched for the session. While the approvers are being entered the title starts with "Emergency sign-in on C:\data\cfr". After success, with approvers qa1 and qa2, it starts with "operator (emergency access by qa1 and qa2) on C:\data\cfr". The alternates are read from LoggedIn, and the longer form is used only when both are present. I expect them to be null after a normal sign-in, but the default in the state class still has to be checked.

There are a few edge cases. On a first start the saved url may be empty, and "Connecting to" followed by nothing would look broken, so a blank url falls through to the plain title. Disconnected has no case of its own and also gets the plain title, so the remembered target does not need clearing: a stale value is never displayed. While the password is being checked the title keeps showing just the target, since nobody is signed in yet. The name typed at the login screen is left out for the same reason.

The base text moves into a field that the constructor fills before it sets Title, so the opening title is exactly what it is now and the field is ready before either start path runs. The application class creates this window with the parameterless constructor, and that signature stays as it is. The setState and header comments need a sentence each about the title.

A test should pin down the text for each state: a blank and a filled connecting url, the login screen, a normal sign-in, an emergency sign-in with two approvers, and a disconnect after a session giving back the plain title. The local folder case matters most, since it should show the folder and not a localhost address. It is also worth checking by hand that the hosted VersionControl does not set the window title itself.

@@ -5,7 +5,8 @@
  * successful connect. A local data folder is served through an in-process HTTP server held in the
  * static LocalServer.localServer, and anything else is treated as a server URL. After a connection
  * comes a normal or two-person emergency sign-in. A successful sign-in hosts a VersionControl
- * control, whose SignOut event leads back to the login screen on the same connection.
+ * control, whose SignOut event leads back to the login screen on the same connection. The window
+ * title follows the state too: it leads with the connected folder or server and the signed-in user.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,8 @@
             this.Resources.Add("visibleInIQTL", OEM.isMimera() ? Visibility.Visible : Visibility.Collapsed);
             this.Resources.Add("invisibleInIQTL", OEM.isMimera() ? Visibility.Collapsed : Visibility.Visible);
 	    InitializeComponent();
-            Title = OEM.SuiteName + " - " + vc.App.version();
+            baseTitle = OEM.SuiteName + " - " + vc.App.version();
+            Title = baseTitle;
             // Both start paths set their own checking or error screens and call
             // connectToSecureFolder only once the license has been accepted.
             if (OEM.isMimera()) {
@@ -46,12 +48,52 @@
             }
 	}
 
+	// Suite name and version, which end the window title on every screen.
+	readonly string baseTitle;
+
+	// The folder or server URL of the last successful connect, as the user gave it. For a local
+	// folder this is the folder itself, not the address of the in-process server.
+	string connectedTo = "";
+
 	/// <summary>
 	/// The window's whole UI follows DataContext. Each UIContext state type selects one
 	/// DataTemplate in MainWindow.xaml, so changing screens means assigning a new state object.
+	/// The window title is worked out from the same object.
 	/// </summary>
 	void setState(Object st) {
 	    DataContext = st;
+
+	    // The detail comes first because the taskbar cuts long titles at the end.
+	    string detail = titleDetail(st);
+	    Title = detail.Length > 0 ? detail + " - " + baseTitle : baseTitle;
+	}
+
+	/// <summary>
+	/// The part of the title that tells this window from others. It is empty for states without
+	/// a connection, which show the plain title.
+	/// </summary>
+	string titleDetail(Object st) {
+	    switch(st) {
+		case UIContext.Connecting connecting when !String.IsNullOrWhiteSpace(connecting.url):
+		    return "Connecting to " + connecting.url;
+		case UIContext.LoggedIn loggedIn:
+		    return signedInAs(loggedIn) + " on " + connectedTo;
+		case UIContext.EmergencySignIn _:
+		    return "Emergency sign-in on " + connectedTo;
+		case UIContext.LoggingIn _:
+		case UIContext.LoggedOut _:
+		    return connectedTo;
+		default:
+		    return "";
+	    }
+	}
+
+	static string signedInAs(UIContext.LoggedIn st) {
+	    // Both alternates are present only after an emergency sign-in.
+	    if(st.emergencyAlternateUser1 is { } user1 && st.emergencyAlternateUser2 is { } user2) {
+		return $"{st.user.name} (emergency access by {user1.name} and {user2.name})";
+	    }
+	    return st.user.name;
 	}
 
 	void onConnectToSecureFolder(Object sender, RoutedEventArgs e) {
@@ -201,6 +243,8 @@
 		Comms.ClientAPI api = new(client);
 		// save URL
 		MachineDefs.url = url;
+		// kept per window for the title
+		connectedTo = url;
 
 		// get list of users
 		GxPUser[] users = await signinableUsers(api);
